The revive offer in the game-over popup never runs out. A player can leave the popup open as long as they like and still revive, so there is no pressure to decide. The offer should last ten seconds of real time. The seconds left should appear in brackets after the revive button's caption. At zero the button should go back to its plain caption and be disabled, while restart and back keep working as today. Time should not run down while the popup is hidden, and every opening should start with a full ten seconds.

The popup offers three ways out, and revive has no limit on it. OnOpenBefore goes straight to wiring the buttons, and OnOpen, OnHide and OnDisplay are all empty, so nothing in these hooks counts time or changes the state of the revive button. A player who opens the popup and puts the device down for five minutes finds exactly the same offer on return. The class already has an int field named time_count that starts at 0, and none of these hooks or handlers touches it. It is the natural place to keep the seconds left.

The first decision is what happens at zero. One option is to take the back route automatically, which dispatches reset_game. I don't want that: it would throw away the player's board while they are perhaps only reading the screen, and it would turn a missed offer into an action nobody chose. Disabling revive is enough. Restart and back still dispatch GameMsg.reset_game with false and close the popup, so the player always has a way forward once the offer has lapsed.

For the clock I use DOTween, which the file already imports. One tween per second is simple: DOVirtual.DelayedCall with 1f takes one off time_count, redraws the button and schedules the next second if any are left. The last argument is true so the count ignores time scale. A game-over popup may well sit over a paused game, and a count tied to scaled time would then stand still. A single ten-second tween would need a separate way to update the caption, so it gains nothing.

The popup's life cycle decides where the count starts and stops. OnOpenBefore sets time_count to ReviveSeconds and draws the button, so the caption already reads the full value as the popup comes in. The ticking itself begins in OnOpen, which by its name probably comes later than OnOpenBefore. That way the opening does not eat into the player's ten seconds. Resetting in OnOpenBefore also covers an instance that is opened more than once, because a lapsed offer becomes a fresh one and the button is enabled again.

Hiding needs a pause rather than a reset. OnHide stops the tween and leaves time_count alone, and OnDisplay resumes from whatever is left. If the popup is hidden when the button shows 7, it comes back at 7. The second in progress starts again, so the player can gain a fraction of a second by hiding and showing, which I accept. Resetting to ten on display would be worse, since hiding the popup would renew the offer.

I have not confirmed whether the base class also calls OnDisplay during a normal open, or in which order it would come relative to OnOpen. The resume method therefore must not depend on that. It stops any running tween before it creates another, so two calls in a row leave one tween and the count never drops two at a time. If time_count is already 0 it schedules nothing, so showing the popup after the offer has lapsed does not push the number below zero.

The tween callback needs some care. When it fires, the tween it belongs to is finishing, and the next step would otherwise call Kill on that same object. I clear the reviveTween field first, so the stop method sees null and only ever kills a tween that is still waiting. This also avoids holding a reference to a finished tween, which matters if DOTween is set to recycle them, because a stale reference could then point at somebody else's animation.

The caption has its own trap. If I read the button's text every time I draw it, the second draw would append to the first, and the caption would grow into something like "Revive (10) (9)". So I read it once in OnBind, where ui is assigned, and build each caption from that stored value. This assumes OnBind runs on a newly made view, which seems probable given that it casts baseUI there, but it should be checked. It also has to be checked that the button has a title element. If it is drawn purely as an image, the number has nowhere to appear, although the disabling still works.

Every exit should end the count as well. The popup has a close animation according to the header, so there may be a stretch after a choice in which a tick could still fire and grey out a button the player has just pressed. The revive handler stops the countdown first. Restart and back have identical bodies today, and a comment says so. Both now need the same extra step, so I move the body into one method and let both buttons call it. OnClose stops the count too, which covers a close that comes from elsewhere.

Take a concrete case where the caption is "Revive". Today the button reads "Revive" at opening, after four seconds and after a minute, and it accepts a press each time. With the countdown it reads "Revive (10)" at opening and "Revive (6)" after four ticks. After the tenth tick time_count is 0, the text is "Revive" again and enabled is false. A press at the sixth second behaves as it does now, because the part of the handler that reads the reward values is left as it stands.

Outside this class nothing should need to change. The program registers the popup by the name "GameAgainUI" with its type, and both the name and the constructor stay the same. The new members are all private. The visible differences for the rest of the game are the caption, and the fact that revive can no longer be chosen once the offer is over.

A test should pin the count at its edges: ten at opening, still enabled at 1, disabled at 0 and never negative. It should also check that hiding at 7 for a long while and then showing gives 7, that two resumes in a row still lose only one per second, and that opening again after a lapse gives an enabled button with 10 on it. Finally, restart and back should each be pressed after the offer has lapsed, to confirm that reset_game is still dispatched with false and the popup closes.

@@ -3,6 +3,8 @@
  * OnOpenBefore wires the three buttons. Restart and back both dispatch reset_game with false and
  * close the popup. Revive builds a SuccessData from reward set 2 and opens the level-success
  * screen.
+ * The revive offer lasts ReviveSeconds. time_count holds the seconds left, which the revive
+ * button shows. At zero that button is disabled, while restart and back keep working.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -17,7 +19,12 @@
         private com_arrow_end_again ui;
         private System.Action closeCallback;
         private SuccessData successData_;
+        // Seconds the player has to accept the revive offer.
+        private const int ReviveSeconds = 10;
+        // Seconds left of the current offer.
         int time_count = 0;
+        private string reviveTitle;
+        private Tween reviveTween;
         public GameAgainUI(GameAgainUICtrl ctrl) : base(ctrl)
         {
             this.uiName = "GameAgainUI";
@@ -40,18 +47,26 @@
 
         protected override void OnClose()
         {
-
+            StopReviveCountdown();
         }
 
         protected override void OnBind()
         {
             ui = baseUI as com_arrow_end_again;
+            // Kept apart from the button, whose text also carries the seconds left.
+            reviveTitle = ui.btn_revive.text;
         }
 
         protected override void OnOpenBefore(object args)
         {
+            // Every opening makes a fresh offer. The count itself starts in OnOpen.
+            time_count = ReviveSeconds;
+            RefreshReviveButton();
+
             CommonExpand.SetClick(ui.btn_revive, () =>
             {
+                // The choice is made, so the offer must not run out while the popup closes.
+                StopReviveCountdown();
                 // ch_number takes the first value of reward set 2, while boost_array comes from a
                 // separate GetRewardBoost call for the same set.
                 float[] boost_array = GameHelper.GetRewardValue(2);
@@ -73,33 +88,71 @@
                 },true);
                 CtrlCloseUI();
             },false);
-            CommonExpand.SetClick(ui.btn_restart, () =>
-            {
-                BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.reset_game, false);
-                CtrlCloseUI();
-            }, false);
+            CommonExpand.SetClick(ui.btn_restart, () => ResetGameAndClose(), false);
             //退出按钮
-            CommonExpand.SetClick(ui.btn_back, () =>
-            {
-                // Identical to the restart handler, so both buttons lead to the same reset.
-                BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.reset_game, false);
-                CtrlCloseUI();
-            },false);
+            CommonExpand.SetClick(ui.btn_back, () => ResetGameAndClose(), false);
           
             
         }
 
         protected override void OnOpen(object args)
         {
+            ResumeReviveCountdown();
         }
 
         protected override void OnHide()
         {
+            StopReviveCountdown();
         }
 
         protected override void OnDisplay(object args)
         {
+            ResumeReviveCountdown();
         }
+
+        // Shared by restart and back, which lead to the same reset.
+        private void ResetGameAndClose()
+        {
+            StopReviveCountdown();
+            BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.reset_game, false);
+            CtrlCloseUI();
+        }
+
+        private void RefreshReviveButton()
+        {
+            bool isOffered = time_count > 0;
+            ui.btn_revive.text = isOffered ? $"{reviveTitle} ({time_count})" : reviveTitle;
+            ui.btn_revive.enabled = isOffered;
+        }
+
+        // Continues from time_count. Safe to call twice, as only one tween is ever waiting.
+        private void ResumeReviveCountdown()
+        {
+            StopReviveCountdown();
+            if (time_count <= 0)
+            {
+                return;
+            }
+
+            reviveTween = DOVirtual.DelayedCall(1f, () =>
+            {
+                // This tween is finishing by itself and must not be killed below.
+                reviveTween = null;
+                time_count--;
+                RefreshReviveButton();
+                ResumeReviveCountdown();
+            }, true);
+        }
+
+        private void StopReviveCountdown()
+        {
+            if (reviveTween != null)
+            {
+                reviveTween.Kill();
+                reviveTween = null;
+            }
+        }
+
         protected override void AddListener()
         {
         }
